The color ratio map editor always puts its minimum and maximum fields on one line beside the channel selector. In a narrow panel each field shrinks to half of whatever is left, until label and number no longer fit and the range cannot be read or entered sensibly.

When the two fields would become too narrow to use, they should sit one above the other at the full remaining width, with the selector centered beside them. The control should grow taller only where it manages its own height; a fixed height must never cut a field off. Wide panels should look as they do now.

The layout method knows one arrangement only. It takes the client width, subtracts the icon-sized selector and two dX gaps, halves the rest and gives that to both un_Min and un_Max. Nothing asks whether the result is still wide enough to hold a label such as "minimum" together with a number, so the fields simply keep shrinking with the panel.

With the figures the existing comment uses, a 300 client width, a 24 icon and a dX of 4, each field gets 134, which is comfortable. At a client width of 150 the same formula gives (150 - 24 - 8) / 2 = 59, and most of that is probably eaten by the label. At 20 it gives -6, so the code asks for a negative width. The formula is right for one row; what is missing is a second arrangement for when one row does not work.

The obvious remedy is to stack the fields. Each then needs only one gap beside the selector, so at 150 it gets 150 - 24 - 4 = 122 instead of 59. The control can already set its own height when HeightAutoAdapt is on, so there is an existing way to make room for the second row without inventing anything for the parent.

I considered giving the control a minimum width instead. That would push the problem to the container, which would then clip or scroll, and the right-aligned maximum field would be the first thing to disappear. Shortening the labels would only move the point at which the fields become useless. Stacking keeps both bounds reachable, and it stays inside this control.

The switch needs a threshold, and a fixed pixel count would be wrong as soon as the font or the scaling differs. I measure the wider of the two label texts and a short sample number with TextRenderer in the control's Font, and add one dX between them. For that the label texts become constants, so the text that is measured and the text that is shown cannot drift apart. The sample is "-0.0000", since bounds of a color ratio are probably small numbers with a few decimals.

That measurement is an estimate. How a number field places its label and what margins it uses is decided in its own class, and it probably inherits the font of this control. If the label turns out to sit above the number, the estimate is merely generous and stacking starts a little early. Measuring on every layout is cheap, and the next layout after a font change uses the new font without any stored value to refresh.

Suppose the threshold comes out at 90. A client width of 212 gives (212 - 32) / 2 = 90, which is not below the threshold, so the fields stay side by side. At 211 integer division gives 89 and they stack. At 300 the fields still get 134 each, the minimum starts one gap after the selector and the maximum is aligned to the right edge, exactly as the present lines place them.

The fixed-height case needs care. When HeightAutoAdapt is off, the control may not change its height, and a second row could fall outside the client area, which is worse than a cramped single row. So in that case I first give the fields the full row width, because their heights may depend on it, and stack only if both heights plus the gap fit into the client height. Otherwise the single row stays, and the side-by-side layout sets its own widths again.

For the vertical gap I use dX as well. It is the spacing this method already works with, and an equal gap in both directions looks deliberate. The selector is currently centered against the taller field; I center it against the height of the whole field block, which is the same value in one row. With two fields of height 24 and a gap of 4 the block is 52 high, so a 24 high selector sits at 14 from the top. The clamp to the top stays for a selector taller than the fields.

Setting Height from inside the layout causes another resize and therefore another layout pass. That happens today too, and it remains harmless: with automatic height the choice of arrangement depends on the client width and the font, not on the height, so the nested pass reaches the same arrangement and asks for the same height. If a parent reacts to the taller control by showing a scroll bar, the width shrinks further and the fields stay stacked, so I expect no flicker there, though a real host panel is the place to confirm it.

I also clamp the field widths at zero. At a client width of 20 even a full row gives 20 - 24 - 4 = -8, and asking for a negative width has no sensible meaning. Nothing useful can be shown at that size either way, but the request is then well defined, and the next resize restores a proper arrangement.

The control is created by the color map itself, which passes itself to the constructor and later assigns ImageInfo; neither is affected, since only placement changes. What a host does notice is that a control with automatic height becomes taller when it is narrow and returns to one row when widened. Whether the surrounding panel moves its other controls accordingly probably depends on how it already handles automatic height, and that is worth checking by hand.

A test should pin the arrangement rather than exact pixels, because the threshold follows the font. With automatic height, a very wide control should have both fields at the same top with the maximum ending at the right client edge, and a narrow one should have them at the same left with the maximum starting one dX below the minimum. Widening again must restore the first state and its height. With a fixed height of a single row, the narrow control must keep both fields on one line, and it should stack once the height is raised enough for two.

@@ -3,8 +3,9 @@
  * labelled number fields and a channel selector. The constructor builds and wires the child
  * controls, then copies the map's range into the fields. Entering a value in either field writes
  * both fields back to the map as a new range, while a channel change writes the selected channel
- * straight to the map. Layout is redone on load and on each resize. A flag blocks writes to the
- * map while values are being copied into the fields.
+ * straight to the map. Layout is redone on load and on each resize: the number fields share one
+ * row while both stay wide enough to be read, and are stacked in two rows when the control is too
+ * narrow for that. A flag blocks writes to the map while values are being copied into the fields.
  */
 #region Using directives
 
@@ -34,15 +35,20 @@
 		UnitNumberWinCtrl un_Min;
 		UnitNumberWinCtrl un_Max;
 
+		const string LabelTextMin = "minimum";
+		const string LabelTextMax = "maximum";
+		// Number that has to fit next to the label for a number field to count as readable.
+		const string NumberSample = "-0.0000";
+
 		public BitmapColorMapFromColorRatioWinCtrl (BitmapColorMapFromColorRatio BitmapColorMap)
 		{
 			this.BitmapColorMap = BitmapColorMap;
 			un_Min = new();
 			un_Min.SizeAutoAdapt = true;
-			un_Min.LabelText = "minimum";
+			un_Min.LabelText = LabelTextMin;
 			un_Max = new();
 			un_Max.SizeAutoAdapt = true;
-			un_Max.LabelText = "maximum";
+			un_Max.LabelText = LabelTextMax;
 			ccs_ColorChannel = new();
 			ccs_ColorChannel.ColorChannelMax = 1;
 			ccs_ColorChannel.ColorChannelsAvailable = ColorsRGB.RGB.ToColorChannels();
@@ -70,28 +76,73 @@
 		void UpdateControl ()
 		{
 			Size SizeIcon = ToolStripBarIconSize.ToSize().Inflate(ButtonImagePadding);
-			// Each number field gets half of the width left after the icon-sized selector and two
-			// dX gaps; for example a 300 client width, 24 icon width and dX 4 give (300 - 24 - 8)
-			// / 2 = 134.
-			int Width = (ClientRectangle.Width - SizeIcon.Width - 2 * dX) / 2;
-			un_Min.Width = Width;
-			un_Max.Width = Width;
-			int hMaxUN = M.Max(un_Min.Height, un_Max.Height);
+			// In one row each number field gets half of the width left after the icon-sized selector
+			// and two dX gaps; for example a 300 client width, 24 icon width and dX 4 give
+			// (300 - 24 - 8) / 2 = 134.
+			int WidthShared = (ClientRectangle.Width - SizeIcon.Width - 2 * dX) / 2;
+			// Stacked, each number field gets all of the width left after the selector and one dX
+			// gap; for example a 150 client width gives 150 - 24 - 4 = 122.
+			int WidthRow = ClientRectangle.Width - SizeIcon.Width - dX;
 			ccs_ColorChannel.Size = SizeIcon;
-			// Centers the selector vertically against the taller number field, clamped to the top
+			int LeftFields = ClientRectangle.Left + ccs_ColorChannel.Width + dX;
+			int HeightFields = UseStackedLayout(WidthShared, WidthRow)
+				? LayoutFieldsStacked(LeftFields, WidthRow)
+				: LayoutFieldsSideBySide(LeftFields, WidthShared);
+			// Centers the selector vertically against the block of number fields, clamped to the top
 			// when the selector is taller.
-			ccs_ColorChannel.Location = new Point(ClientRectangle.Left, ClientRectangle.Top + M.Max(0, (hMaxUN - ccs_ColorChannel.Height) / 2));
-			int Left = ccs_ColorChannel.Right + dX;
-			un_Min.Location = new Point(Left, ClientRectangle.Top);
-			// The maximum field is right-aligned, so any odd leftover pixel ends up in the gap
-			// between the fields.
-			un_Max.Location = new Point(ClientRectangle.Right - un_Max.Width, ClientRectangle.Top);
+			ccs_ColorChannel.Location = new Point(ClientRectangle.Left, ClientRectangle.Top + M.Max(0, (HeightFields - ccs_ColorChannel.Height) / 2));
 			if (HeightAutoAdapt)
-				Height = SizeFromClientSize(new Size(ClientRectangle.Width, M.Max(hMaxUN, ccs_ColorChannel.Height))).Height;
+				Height = SizeFromClientSize(new Size(ClientRectangle.Width, M.Max(HeightFields, ccs_ColorChannel.Height))).Height;
 		}
 
 		void UpdateControl (object ss, EventArgs ee)
 		{ UpdateControl(); }
+
+		// Width a number field needs to show its label and a short number. Measured on each layout,
+		// so it follows the current font.
+		int GetFieldWidthReadable ()
+		{
+			int WidthLabel = M.Max(TextRenderer.MeasureText(LabelTextMin, Font).Width, TextRenderer.MeasureText(LabelTextMax, Font).Width);
+			return WidthLabel + dX + TextRenderer.MeasureText(NumberSample, Font).Width;
+		}
+
+		bool UseStackedLayout (int WidthShared, int WidthRow)
+		{
+			if (WidthShared >= GetFieldWidthReadable())
+				return false;
+			if (HeightAutoAdapt)
+				return true;
+			// The height is fixed, so a second row is only used if it is not cut off. The widths are
+			// set first because the field heights may depend on them.
+			SetFieldWidths(WidthRow);
+			return un_Min.Height + dX + un_Max.Height <= ClientRectangle.Height;
+		}
+
+		void SetFieldWidths (int WidthField)
+		{
+			un_Min.Width = M.Max(0, WidthField);
+			un_Max.Width = M.Max(0, WidthField);
+		}
+
+		// Places both number fields in one row and returns the height they occupy.
+		int LayoutFieldsSideBySide (int LeftFields, int WidthField)
+		{
+			SetFieldWidths(WidthField);
+			un_Min.Location = new Point(LeftFields, ClientRectangle.Top);
+			// The maximum field is right-aligned, so any odd leftover pixel ends up in the gap
+			// between the fields.
+			un_Max.Location = new Point(ClientRectangle.Right - un_Max.Width, ClientRectangle.Top);
+			return M.Max(un_Min.Height, un_Max.Height);
+		}
+
+		// Places the maximum field below the minimum field and returns the height they occupy.
+		int LayoutFieldsStacked (int LeftFields, int WidthField)
+		{
+			SetFieldWidths(WidthField);
+			un_Min.Location = new Point(LeftFields, ClientRectangle.Top);
+			un_Max.Location = new Point(LeftFields, un_Min.Bottom + dX);
+			return un_Max.Bottom - ClientRectangle.Top;
+		}
 
 		bool UpdateToControlActive = false;
 
